The unit key for inertia values is typed out by hand as a raw string on twelve properties of SectionCalculatorView, spread over the Inertias and Warping categories. The comments say these members share one unit, but nothing in the code ties them together: a slip in one copy still compiles, and a change of key has to be repeated twelve times. Please have that key stated once, with all twelve properties relying on it and the comments matching. Property names, categories, resource keys and the unit shown in the grid must stay exactly as they are.

Twelve getters in this view describe their unit with the same literal, "AdvShapeInertia": Ix, Iy, Ixy, Ixc, Iyc, Ixyc, Ixp and Iyp in the Inertias category, and Jt, Iw, Ixw and Iyw in the Warping category. The comment inside Ix says that a change to how the unit is shown affects all the Inertias members together, and the one inside Jt says it is displayed with the same unit as that group. Both are true only because twelve separate strings happen to be spelled alike.

The cause is simply that the key has no name. It sits in the middle of a very long attribute line, between Browsable(true) and the TypeConverter, where a differing character is easy to miss in review. The compiler cannot help either, since any string is an acceptable argument to Unit. What the comments present as a rule is really a convention that each future change has to respect by hand.

I give the key a name inside the class, InertiaUnitKey, and have all twelve attributes refer to it. It has to be a const and not a static readonly field, because C# accepts only compile-time constants as string attribute arguments. Private is enough: attributes on members are bound within the scope of the class, so they can use a private constant, and nobody outside gains a new name to depend on. I use String for its type to match the capitalised framework type names that the properties already use.

I consider two other routes. Folding the Unit, TypeConverter and Editor trio into one custom attribute would shorten the lines further, but the property grid probably looks those attributes up by their own types, so that would alter a mechanism this class only feeds. Naming the resource table string instead would touch every property for a value that says nothing about how members relate. The inertia key is the better target because it crosses two categories, and that link is precisely what the comments have to explain today.

Taking Ix as an example, the present attribute passes the literal "AdvShapeInertia" to Unit. With the constant, the compiler folds InertiaUnitKey to the same "AdvShapeInertia", so the metadata for that argument carries an identical value. The same goes for Jt, which keeps its Warping category and still receives the inertia key. The difference shows with a mistake: if someone writes "AdvShapeInerta" on Iyc today, the class builds and Iyc alone carries a key that matches none of its neighbours. If someone misspells InertiaUnitKey there instead, the build stops on an unknown name.

The comments have to move with the code. The remarks in Ix and Jt and the summary above Iw all quote the literal, which will no longer stand on those attributes, so they should speak of the constant. The constant needs a short summary of its own, saying which members share it and why it is a constant. The summary on the _calc field, which calls it the only state of the view, remains right, because a const is not instance state. The summaries above Ixc and Ixp talk about forwarding and the lack of arithmetic, and they need no change.

Nothing changes for callers. ApplicationForm and DocumentWindow both build the view by passing a SectionCalculator to its constructor, and neither that call nor any property signature is affected. The getters keep returning the calculator values directly. A private constant is a field and not a property, so it should not turn up as an extra row in the grid. I keep the work to the inertia key; other unit keys can be judged on their own merits later.

If a test is wanted, it should pin the metadata and not the constant. Reading the custom attribute data of the twelve properties by reflection and checking that the Unit constructor argument equals "AdvShapeInertia" covers the whole agreement. It should spell the string out itself, so that an accidental change to the constant is caught too. Checking that Jt, Iw, Ixw and Iyw still carry "SecCalc_Category_Warping" would guard the one detail that someone tidying these attributes could confuse, since their unit and their category point to different groups.

@@ -32,6 +32,13 @@
         /// </summary>
         private SectionCalculator _calc;
 
+        /// <summary>
+        /// The unit key shared by all members of the Inertias category and by Jt, Iw, Ixw and Iyw
+        /// in the Warping category. It has to be a const, because attribute arguments must be
+        /// compile-time constants.
+        /// </summary>
+        private const String InertiaUnitKey = "AdvShapeInertia";
+
 		#region Konstruktoren und Destruktor
 		//___________________________________________
 
@@ -116,23 +123,23 @@
 		// Category: Inertias
 		[GlobalizedProperty("SecCalc_Ix", Description = "SecCalc_Ix_Description",
 			Category = "SecCalc_Category_Inertias",
-			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit("AdvShapeInertia"), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
+			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit(InertiaUnitKey), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
 		public Double Ix
 		{
-			// Every member in the Inertias category uses the "AdvShapeInertia" unit key, so a
-			// change to how that unit is shown affects all of them together.
+			// Every member in the Inertias category takes its unit from InertiaUnitKey, so a
+			// change to that key or to how the unit is shown affects all of them together.
 			get { return _calc.Ix; }
 		}
 		[GlobalizedProperty("SecCalc_Iy", Description = "SecCalc_Iy_Description",
 			Category = "SecCalc_Category_Inertias",
-			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit("AdvShapeInertia"), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
+			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit(InertiaUnitKey), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
 		public Double Iy
 		{
 			get { return _calc.Iy; }
 		}
 		[GlobalizedProperty("SecCalc_Ixy", Description = "SecCalc_Ixy_Description",
 			Category = "SecCalc_Category_Inertias",
-			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit("AdvShapeInertia"), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
+			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit(InertiaUnitKey), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
 		public Double Ixy
 		{
 			get { return _calc.Ixy; }
@@ -143,21 +150,21 @@
 		/// </summary>
 		[GlobalizedProperty("SecCalc_Ixc", Description = "SecCalc_Ixc_Description",
 			Category = "SecCalc_Category_Inertias",
-			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit("AdvShapeInertia"), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
+			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit(InertiaUnitKey), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
 		public Double Ixc
 		{
 			get { return _calc.Ixc; }
 		}
 		[GlobalizedProperty("SecCalc_Iyc", Description = "SecCalc_Iyc_Description",
 			Category = "SecCalc_Category_Inertias",
-			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit("AdvShapeInertia"), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
+			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit(InertiaUnitKey), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
 		public Double Iyc
 		{
 			get { return _calc.Iyc; }
 		}
 		[GlobalizedProperty("SecCalc_Ixyc", Description = "SecCalc_Ixyc_Description",
 			Category = "SecCalc_Category_Inertias",
-			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit("AdvShapeInertia"), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
+			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit(InertiaUnitKey), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
 		public Double Ixyc
 		{
 			get { return _calc.Ixyc; }
@@ -168,14 +175,14 @@
 		/// </summary>
 		[GlobalizedProperty("SecCalc_Ixp", Description = "SecCalc_Ixp_Description",
 			Category = "SecCalc_Category_Inertias",
-			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit("AdvShapeInertia"), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
+			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit(InertiaUnitKey), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
 		public Double Ixp
 		{
 			get { return _calc.Ixp; }
 		}
 		[GlobalizedProperty("SecCalc_Iyp", Description = "SecCalc_Iyp_Description",
 			Category = "SecCalc_Category_Inertias",
-			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit("AdvShapeInertia"), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
+			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit(InertiaUnitKey), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
 		public Double Iyp
 		{
 			get { return _calc.Iyp; }
@@ -273,11 +280,11 @@
 		// Warping
 		[GlobalizedProperty("SecCalc_Jt", Description = "SecCalc_Jt_Description",
 			Category = "SecCalc_Category_Warping",
-			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit("AdvShapeInertia"), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
+			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit(InertiaUnitKey), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
 		public Double Jt
 		{
-			// Jt is in the Warping category but uses the "AdvShapeInertia" unit key, so it is
-			// displayed with the same unit as the Inertias group.
+			// Jt is in the Warping category but takes its unit from InertiaUnitKey, so it is
+			// always displayed with the same unit as the Inertias group.
 			get { return _calc.Jt; }
 		}
 		/// <summary>
@@ -292,26 +299,25 @@
 			get { return _calc.Qw; }
 		}
 		/// <summary>
-		/// Iw, Ixw and Iyw use the Warping category key together with the "AdvShapeInertia" unit
-		/// key.
+		/// Iw, Ixw and Iyw use the Warping category key together with InertiaUnitKey.
 		/// </summary>
 		[GlobalizedProperty("SecCalc_Iw", Description = "SecCalc_Iw_Description",
 			Category = "SecCalc_Category_Warping",
-			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit("AdvShapeInertia"), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
+			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit(InertiaUnitKey), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
 		public Double Iw
 		{
 			get { return _calc.Iw; }
 		}
 		[GlobalizedProperty("SecCalc_Ixw", Description = "SecCalc_Ixw_Description",
 			Category = "SecCalc_Category_Warping",
-			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit("AdvShapeInertia"), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
+			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit(InertiaUnitKey), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
 		public Double Ixw
 		{
 			get { return _calc.Ixw; }
 		}
 		[GlobalizedProperty("SecCalc_Iyw", Description = "SecCalc_Iyw_Description",
 			Category = "SecCalc_Category_Warping",
-			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit("AdvShapeInertia"), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
+			Table = "AdvanceShape.Properties.ObjectProperties"), Browsable(true), Unit(InertiaUnitKey), TypeConverter(typeof(UnitConverter)), Editor(typeof(UnitPGrid), typeof(UITypeEditor))]
 		public Double Iyw
 		{
 			get { return _calc.Iyw; }
